The overlay tests read the form's private members through Ui.Field, but every test body casts the result itself. That gives nested parentheses such as ((SystemHotkey)Ui.Field(form, "showSystemHotkey")).Shortcut, and the same casts repeat for the notify icon, the dialog buttons and the tree. Each settings-dialog callback also has to end by finding and clicking a button by hand, which is easy to forget and leaves the modal dialog open. The test bodies should state only what they check. The typed reflection and the closing click should live in the helpers, with every existing check kept as strong as it is now.

The test class already hides most of its reflection behind small helpers. Start, ShowOverlay, Type, Press and Click each wrap a Ui call. Reading a private field, though, is still done inline wherever a test needs one, and Ui.Field returns object. So every site writes a cast and wraps it in parentheses before it can touch a member. Hidden unboxes the "active" flag with (bool). Click casts to ToolStripItem. The tray tests cast to NotifyIcon twice. The hotkey test casts "bg" to Bitmap and "frame" to int. The typing test casts "addQueue" to ICollection. The settings test casts to Button twice, and to SystemHotkey, TreeView and Panel once each.

The double-parenthesised forms are the worst to read. ((NotifyIcon)Ui.Field(form, "notifyIcon")).Visible and ((Panel)Ui.Field(dialog, "mainPanel")).Controls bury the member the assert cares about at the end of a cast expression. The reader has to match brackets to see which field is read and which property is checked.

The remedy the code itself suggests is one generic reader beside Hidden: a private static Field<T>(object owner, string name) that returns (T)Ui.Field(owner, name). It does nothing beyond the cast. It calls Ui.Field with the same owner and the same name, so the field read and the object returned stay exactly as they are. The only difference is where the cast is written. I qualify the inner call as Ui.Field so the helper cannot recurse into itself.

Every site then reads the same way. Hidden becomes form.Opacity == 0 && !Field<bool>(form, "active"). The unboxing of a boxed bool through (T) gives the same value as the old (bool) cast, and the same holds for Field<int> on "frame". Take the hotkey test once the intro has run past twenty frames. Today (int)Ui.Field(form, "frame") > 20 unboxes, say, 23 and yields true. Field<int>(form, "frame") > 20 unboxes the same 23 and yields true. The expression WaitFor polls is therefore the same condition.

Click becomes Field<ToolStripItem>(owner, item).PerformClick(). The menu items are probably ToolStripMenuItem instances, and the reference cast to their base class behaves as the old explicit cast did. The about, settings, reload and exit clicks keep working unchanged.

I considered adding separate typed helpers instead, one per field: an icon reader, a button clicker and so on. That spreads the same one-line cast over several methods and still needs a new method whenever a test reads a new field. A single generic reader covers every type the file uses and every type it may use later. So I stay with that.

The second duplication sits in the settings test. Both uses of Settings pass a callback whose last statement digs a button out of the dialog and clicks it: "cancelButton" in the first, "closeSaveButton" in the second. The helper's own comment explains that the tests depend on the menu click not returning until the dialog closes. So if a callback forgets the final click, Settings never returns, because the modal dialog stays open and the test hangs. Closing the dialog is part of what Settings promises, so it belongs in the helper.

Settings therefore takes the button's field name as a second argument. It runs act on the found dialog and then calls Field<Button>(dialog, button).PerformClick() itself. The order matches what the callbacks do today. For the cancel case, act creates the settings folder, writes "hotkey : Ctrl+J\n", sets the hotkey box to "Ctrl+K", and only then is cancelButton clicked. For the save case, act selects the l node, checks that mainPanel contains the plugin's Settings panel, sets "Ctrl+Q", and only then is closeSaveButton clicked. The click still runs inside the same timer tick, after timer.Stop(). So it runs once, within the dialog's message loop, exactly where the callbacks clicked before.

I keep the assertions inside act exactly as they are. If the Assert.Contains on mainPanel throws, the exception leaves the tick before the click, as it does now. I deliberately do not wrap the click in a finally block. Clicking closeSaveButton after a failed check would write settings files that the test never meant to save, and I do not want to reason about where a tick exception ends up inside ShowDialog just to tidy up.

The helper's summary now has to say that it clicks the named button after act. Otherwise the doc would describe a helper that leaves the dialog open. The comment about the tests asserting as soon as the call returns stays true as it stands, so I leave it. Inside the settings test I also switch the TreeView, Panel and SystemHotkey reads to Field<T>, so the whole test uses one style.

Nothing about the checks weakens. Every Assert keeps its expected value and its subject:
- the Visible flag of the notify icon;
- the size and the pixel at (100, 100) of "bg";
- the count of 2 in addQueue;
- Shortcut.CtrlJ on the hotkey;
- the Disposed handler that sets trayIconGone.

The only thing that moves is the cast, and for the dialogs the click. The expected file contents after Cancel and after Close and Save are untouched.

The callers of these helpers all live in this class, because every helper is private static. Changing the Settings signature therefore only has to be matched at its two calls in the same test. Ui itself is not touched. Field<T> is a name local to the test class, and Ui.Field keeps its current shape, so tests in other classes that use Ui are unaffected.

There is no new behaviour to pin down with an extra case. This is a tidy-up of the helper layer, and the existing tests are themselves its check. If Field<T> read the wrong owner or the wrong name, Hidden would misreport the state at once, and four of the nine tests assert through it. If Settings clicked the wrong button, the assert after the first dialog would fail: "Directory.GetFiles equals only general.las" expects Cancel to write nothing. If it clicked nothing, the test would hang, just as a forgotten click hangs it today.

@@ -41,7 +41,16 @@
         /// </summary>
         private static bool Hidden(LuXrMF form)
         {
-            return form.Opacity == 0 && !(bool)Ui.Field(form, "active");
+            return form.Opacity == 0 && !Field<bool>(form, "active");
+        }
+
+        /// <summary>
+        /// Reads a private field through Ui.Field as the type the test expects, so the casts stay
+        /// out of the test bodies.
+        /// </summary>
+        private static T Field<T>(object owner, string name)
+        {
+            return (T)Ui.Field(owner, name);
         }
 
         private static void ShowOverlay(LuXrMF form)
@@ -66,7 +75,7 @@
 
         private static void Click(object owner, string item)
         {
-            ((ToolStripItem)Ui.Field(owner, item)).PerformClick();
+            Field<ToolStripItem>(owner, item).PerformClick();
         }
 
         /// <summary>
@@ -87,7 +96,7 @@
                 // The hidden form sits at Top 3000; the hotkey test expects it to have moved once
                 // the overlay shows.
                 Assert.Equal(3000, form.Top);
-                Assert.True(((NotifyIcon)Ui.Field(form, "notifyIcon")).Visible);
+                Assert.True(Field<NotifyIcon>(form, "notifyIcon").Visible);
                 // IDs follow the plugin file names, echo.cs and l.cs; they are sorted because the
                 // load order is not asserted.
                 Assert.Equal(new[] { "echo", "l" }, form.Plug.Plugins.Select(p => p.ID).OrderBy(id => id));
@@ -113,14 +122,14 @@
                     Ui.Xdotool("key alt+x");
                     Assert.True(Ui.WaitFor(() => form.Opacity == 1));
                     Assert.NotEqual(3000, form.Top);
-                    var bg = (Bitmap)Ui.Field(form, "bg");
+                    var bg = Field<Bitmap>(form, "bg");
                     Assert.Equal(form.Size, bg.Size);
                     // The window behind covers the whole primary screen, so pixel (100, 100) of
                     // the capture must be its orange.
                     Assert.Equal(behind.ToArgb(), bg.GetPixel(100, 100).ToArgb());
                     // The frame counter passing 20 shows that the intro animation keeps advancing
                     // after the overlay appears.
-                    Assert.True(Ui.WaitFor(() => (int)Ui.Field(form, "frame") > 20));
+                    Assert.True(Ui.WaitFor(() => Field<int>(form, "frame") > 20));
 
                     // The pointer is moved into the overlay and text is typed through X, so the
                     // real keyboard path is tested rather than Type.
@@ -147,7 +156,7 @@
                 Plugin echo = Plugin(form, "echo");
                 Assert.Equal(" hi", echo.Name);
                 // The first and the sixth key spawn an ellipse, as ellipsefreq is 5.
-                Assert.Equal(2, ((ICollection)Ui.Field(form.CurrentIntro, "addQueue")).Count);
+                Assert.Equal(2, Field<ICollection>(form.CurrentIntro, "addQueue").Count);
 
                 // Backspace shortens the text to "echo h" and the plugin is handled again; the
                 // overlay stays open.
@@ -230,9 +239,10 @@
         }
 
         /// <summary>
-        /// Opens the settings dialog from the tray menu and runs act on it once it is shown.
-        /// </summary>
-        private static void Settings(LuXrMF form, Action<SettingsForm> act)
+        /// Opens the settings dialog from the tray menu, runs act on it once it is shown and then
+        /// clicks the dialog's button held in the field named button, which closes it.
+        /// </summary>
+        private static void Settings(LuXrMF form, string button, Action<SettingsForm> act)
         {
             // The tests assert as soon as this returns, so they rely on the menu click not
             // returning until the dialog closes; the timer polls every 50 ms from inside that
@@ -246,6 +256,7 @@
                     // Stopped before act runs, so act runs only once even if it pumps messages.
                     timer.Stop();
                     act(dialog);
+                    Field<Button>(dialog, button).PerformClick();
                 }
             };
             timer.Start();
@@ -261,7 +272,7 @@
             using (var form = Start())
                 try
                 {
-                    Settings(form, dialog =>
+                    Settings(form, "cancelButton", dialog =>
                     {
                         Directory.CreateDirectory("settings");
                         // Written while the dialog is open; the asserts after Cancel show that the
@@ -269,23 +280,21 @@
                         // hotkey.
                         File.WriteAllText("settings/general.las", "hotkey : Ctrl+J\n");
                         hotkey.Text = "Ctrl+K";
-                        ((Button)Ui.Field(dialog, "cancelButton")).PerformClick();
                     });
                     // Cancel wrote no file of its own.
                     Assert.Equal(new[] { "settings/general.las" }, Directory.GetFiles("settings"));
                     Assert.Equal("hotkey : Ctrl+J\n", File.ReadAllText("settings/general.las"));
                     Assert.Equal("Ctrl+J", LuXr.Settings.General["hotkey"]);
-                    Assert.Equal(Shortcut.CtrlJ, ((SystemHotkey)Ui.Field(form, "showSystemHotkey")).Shortcut);
-
-                    Settings(form, dialog =>
+                    Assert.Equal(Shortcut.CtrlJ, Field<SystemHotkey>(form, "showSystemHotkey").Shortcut);
+
+                    Settings(form, "closeSaveButton", dialog =>
                     {
-                        var tree = (TreeView)Ui.Field(dialog, "treeView");
+                        var tree = Field<TreeView>(dialog, "treeView");
                         // Selecting the l node must put that plugin's own settings panel into
                         // mainPanel.
                         tree.SelectedNode = tree.Nodes["pluginNode"].Nodes["l"];
-                        Assert.Contains(Plugin(form, "l").Settings, ((Panel)Ui.Field(dialog, "mainPanel")).Controls.Cast<Control>());
+                        Assert.Contains(Plugin(form, "l").Settings, Field<Panel>(dialog, "mainPanel").Controls.Cast<Control>());
                         hotkey.Text = "Ctrl+Q";
-                        ((Button)Ui.Field(dialog, "closeSaveButton")).PerformClick();
                     });
                     // Close and Save writes the general, eyecandy and plugin files and each
                     // plugin's settings.lps, including values left at their defaults.
@@ -333,7 +342,7 @@
             // There is no using block here, because Exit is expected to dispose the form itself.
             var form = Start();
             bool trayIconGone = false;
-            ((NotifyIcon)Ui.Field(form, "notifyIcon")).Disposed += (s, e) => trayIconGone = true;
+            Field<NotifyIcon>(form, "notifyIcon").Disposed += (s, e) => trayIconGone = true;
             Click(form, "exitToolStripMenuItem");
             Assert.True(form.IsDisposed);
             Assert.True(trayIconGone);
